When the entrance pass stops on an unexpected error, the log only gives the exception type and message. It does not say which building the pass was working on or how far it got. The buildings after that one are left unchanged for the rest of the city, so this is hard to diagnose. The failure line should name the building and show the counts so far.

Facing.Pass wraps the whole loop over cb.buildingDirectory in one outer try. Only SetFacing and the street assignment have their own try with a revert. Anything else that throws inside the loop, for example while StreetBeside reads a building's outside tiles, lands in the outer catch. The pass then ends with "[ENTRANCES] pass failed: " plus the type and message. By then donePass has already been set, so later compiles in the same city will not run the pass again. That one log line is all a user gets to work out why part of the city still faces the wrong way, and it does not say where the loop was.

I want the failure line to carry two things: the building being handled when it broke, and the counters reached so far. turned, kept and reverted are static fields, and only NewCity and Report reset them, so they already reflect the current city and the catch can read them. The building has to be tracked in a local declared outside the try, because locals inside the try are out of scope in the catch. I set it to the preset name and city coordinates right after cc is read, the same "name x,y" form the per-building Line messages use, so the two can be matched in the log.

I considered a second try around each building's street search that would skip the broken building and carry on. That would change what the pass does and what the summary counts. The task is only to make the failure readable, so I leave the control flow alone.

If the failure comes before the loop reaches any building, for example while finding CityBuildings, the location reads "before the first building". In that case donePass may still be false and a later compile can retry. So the message only reports where it stopped and what was done, and does not claim the rest were skipped. Take a building at 3,1 that throws a NullReferenceException after 5 turned, 12 kept and 0 reverted. Today the log shows "[ENTRANCES] pass failed: NullReferenceException …". Afterwards it shows "[ENTRANCES] pass failed at <preset> 3,1 (5 turned, 12 kept, 0 reverted so far): NullReferenceException …". A test should force a throw inside the loop and check that the building name and coordinates appear in the failure text.

@@ -293,6 +293,8 @@
         {
             return;
         }
+        // Names the building being worked on, so a failure that stops the pass can say where.
+        string at = "before the first building";
         try
         {
             CityData city = CityData.Instance;
@@ -323,6 +325,7 @@
                     continue;
                 }
                 UnityEngine.Vector2Int cc = b.cityTile.cityCoord;
+                at = $"{b.preset.name} {cc.x},{cc.y}";
                 float x = cx - cc.x;
                 float y = cy - cc.y;
                 if (UnityEngine.Mathf.Abs(x) < 0.01f && UnityEngine.Mathf.Abs(y) < 0.01f)
@@ -397,7 +400,11 @@
         }
         catch (Exception e)
         {
-            Plugin.Find("[ENTRANCES] pass failed: " + e.GetType().Name + " " + e.Message);
+            // Once donePass is set, a failure here leaves the buildings after this one unchanged for
+            // this city; the counts show how far the pass got before it stopped.
+            Plugin.Find(string.Format(
+                "[ENTRANCES] pass failed at {0} ({1} turned, {2} kept, {3} reverted so far): {4} {5}",
+                at, turned, kept, reverted, e.GetType().Name, e.Message));
         }
     }
     /// <summary>
